The tests that feed scale readings to the weighing form push a single reading through a by-name method lookup and a reflective call. That is a poor way to drive the path a till runs for every weight the scale reports, and a long run of readings would pay that cost each time. Make feeding a reading cheap enough for long runs, and cover them: each reading of a settling load shows correctly in 两, and a burst ends on its last reading. The live scale case should also do as little as possible for a repeated weight.

The path that matters here is the one a scale reading takes. A scale keeps reporting while goods lie on it, so both the callback in the live case and the handler of the weighing form are meant to run again and again. The present cases treat the form's handler as something called once, and the way they call it only makes sense for one call.

In the 两 case, one statement does everything: it looks up Instance_ReceiveWeightChanged by name on FrmNewTwoNumPutIn, wraps the text "0.5" in a new object array and goes through MethodInfo.Invoke. For one reading nobody notices. Copied into a loop, that statement would repeat the lookup, the array and the late-bound call for every reading, and the loop would spend effort on reaching the handler as well as on the handler itself.

The remedy is to separate finding the handler from calling it. The lookup happens once per form and produces a delegate bound to that form, and after that each reading is an ordinary delegate call with a string. I do not need a new delegate type: ComPortHelper.ReceiveWeight is already used in this class for a callback that takes the weight as a string and returns nothing. The handler's name and its single string argument suggest that it is hooked to the same event, so its signature probably matches; if it did not, creating the delegate would fail at once with a clear binding error.

I considered keeping the MethodInfo in a static field and still calling Invoke. That saves the lookup but leaves the argument array and the late-bound call on every reading, which is the part that grows with the run. It also keeps a less obvious drawback: an exception thrown inside the handler comes back wrapped in TargetInvocationException. With a bound delegate the handler's own exception reaches the test directly, so a failure in a long run is easier to read.

Another route would be to raise readings through the real helper and its file, as the live case does. I reject it for long runs. That case has to wait for the scale to pick up each new weight, with up to three seconds allowed per wait, and it needs the environment variable and the port options. It is the right test of the whole chain, but the wrong tool for a thousand readings of the form.

With a cheap way in, the coverage can follow what a scale really does. I want a short series that models a load settling: 0.500, then an overshoot to 1.250, back to 1.050, and finally 1.100. At 20 两 to the kilogram, the factor the existing comment already states, these should show as 10, 25, 21 and 22. I write the expected values out as decimals instead of computing them in the test, so the test does not repeat the conversion it is checking.

The first new case feeds the series to one form and checks the text box after each reading. One form for the whole series is deliberate: opening a form per reading would be wasteful, and it would also miss the interesting fault, which is a form that shows its first reading correctly and then fails to follow the next. The drop from 1.250 to 1.050 matters for the same reason, because a form that only ever moved upwards would pass a rising series.

The second new case is the burst. It feeds the series 250 times, which makes 1000 readings, before it pumps any messages, then pumps once and expects 22, the value for the last reading. The existing comment by the DoEvents call says pumping is what lets the handler's update reach the text box, so readings may well pile up as pending messages. Whether the handler posts its update or sets the text directly, the last reading has to win.

I do not put a time limit on the burst. A stopwatch assertion would depend on the machine and on what else is running, and it would turn a useful check into an unreliable one. What the burst pins down is correctness under load; the saving per reading comes from the shape of the call itself and does not need a clock to justify it.

The live case has a smaller version of the same waste. Its callback evaluates CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable first and only then compares the weight with the one last accepted. Once 1.250 has been accepted, another 1.250 can never signal, whatever the stable flag says, yet the callback still walks the options before it finds that out. Putting the comparison first lets a repeat stop at one string comparison.

The order of the two conditions does not alter what is accepted. The very first 1.250 differs from the null in shown, so the flag is consulted and a stable reading is stored and signalled, as now. A second 1.250 is refused now by the second condition and will be refused by the first. When 0.862 arrives it differs, the flag decides, and the wait is released. The only difference would come from a flag whose getter has side effects, which is very unlikely for an option. I keep the lookup through CurrUserLogin inside the callback and do not hold the options in a local, so it still sees whatever options are current at that moment.

The existing 两 case keeps its reading, its form setup and its pump. For "0.5" the present line looks up the handler, builds the array and invokes; the new line binds the handler and calls it with the same text. The expected display stays 0.5 × 20 = 10. A single call gains nothing measurable, but going through the same entry as the runs means there is one place that knows the handler's name, and this case then tells me quickly whether the binding itself is sound.

The readings are kept as an array of key and value pairs, which needs the System.Collections.Generic import. An array keeps the order, and here order is part of the test, since the burst depends on which reading comes last; a dictionary would make no such promise. I use KeyValuePair instead of a tuple because it works with any language version the project may be set to. The number of rounds gets a name so that the burst's size can be adjusted without hunting for it.

Both new cases set the same options as the existing form case, with no scale chosen and a fresh CashierRight, and they close and dispose their form in a finally block. That matters because the options and the helper are shared, and a form left open could go on reacting to later readings. The opening comment speaks of two form cases and one reading in 两, so it has to be brought up to date with the series and the burst.

@@ -1,10 +1,13 @@
 /*
  * Drives weighing at the till. The first case points the scale through an environment variable at
  * a temp file, shows the cashier page, starts ComPortHelper and waits for each new stable weight.
- * The other two open the weighing form with no scale, confirming a gram entry and feeding a
- * reading in 两. Dispose stops the listener and deletes the file.
+ * The others open the weighing form with no scale, confirming a gram entry and feeding readings
+ * in 两: a single one, a settling series and a long burst. The form's handler is bound once per
+ * form, so a run of readings costs plain delegate calls. Dispose stops the listener and deletes
+ * the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -30,11 +33,37 @@
         /// </summary>
         private readonly string _scale = Path.Combine(Path.GetTempPath(), "till-scale-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Readings in kg of a load settling on the scale, in order, each with the 两 it should show.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] Settling =
+        {
+            new KeyValuePair<string, decimal>("0.500", 10M),
+            new KeyValuePair<string, decimal>("1.250", 25M),
+            new KeyValuePair<string, decimal>("1.050", 21M),
+            new KeyValuePair<string, decimal>("1.100", 22M)
+        };
+
+        /// <summary>
+        /// How often the burst case repeats the settling series.
+        /// </summary>
+        private const int BurstRounds = 250;
+
         public void Dispose()
         {
             // Runs after every test of the class, including those that never start the listener.
             NewPointAndPointSerialPort.StopSatrtListener("顶尖OS2X");
             File.Delete(_scale);
+        }
+
+        /// <summary>
+        /// Binds the form's private reading handler once, so that each reading fed to it is a plain
+        /// delegate call instead of a lookup and a reflective invocation.
+        /// </summary>
+        private static ComPortHelper.ReceiveWeight ReadingsOf(FrmNewTwoNumPutIn weighing)
+        {
+            var handler = typeof(FrmNewTwoNumPutIn).GetMethod("Instance_ReceiveWeightChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (ComPortHelper.ReceiveWeight)Delegate.CreateDelegate(typeof(ComPortHelper.ReceiveWeight), weighing, handler);
         }
 
         [Fact]
@@ -52,10 +81,11 @@
             string shown = null;
             var stable = new AutoResetEvent(false);
             // Signals only on a stable reading that differs from the last one, so 1.250 can't
-            // satisfy the wait after the file becomes 0.862.
+            // satisfy the wait after the file becomes 0.862. The weight is compared first, as the
+            // scale keeps repeating it and a repeat needs no look at the options.
             ComPortHelper.ReceiveWeight onWeight = weight =>
             {
-                if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable && weight != shown)
+                if (weight != shown && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable)
                 {
                     shown = weight;
                     stable.Set();
@@ -115,6 +145,60 @@
         }
 
         [Fact]
+        public void EachReadingOfASettlingLoadIsShownIn两()
+        {
+            CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
+            CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceType = "无电子秤";
+            CurrUserLogin.CurrentUserRight = new CashierRight();
+            var weighing = new FrmNewTwoNumPutIn();
+            try
+            {
+                weighing.SetInit(3.50M, 1, "两");
+                weighing.Show();
+                var read = ReadingsOf(weighing);
+                // One form follows the whole series, down as well as up.
+                foreach (var step in Settling)
+                {
+                    read(step.Key);
+                    Application.DoEvents();
+                    Assert.Equal(step.Value, decimal.Parse(weighing.txt.Text));
+                }
+            }
+            finally
+            {
+                if (!weighing.IsDisposed) weighing.Close();
+                weighing.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ABurstOfReadingsEndsOnTheLastOneIn两()
+        {
+            CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
+            CurrUserLogin.CurrReadAllOpt.PosOptPrm.BalanceType = "无电子秤";
+            CurrUserLogin.CurrentUserRight = new CashierRight();
+            var weighing = new FrmNewTwoNumPutIn();
+            try
+            {
+                weighing.SetInit(3.50M, 1, "两");
+                weighing.Show();
+                var read = ReadingsOf(weighing);
+                for (var round = 0; round < BurstRounds; round++)
+                {
+                    foreach (var step in Settling) read(step.Key);
+                }
+                // Pumped only once, after all readings, so any pending updates have piled up.
+                Application.DoEvents();
+                Assert.Equal(Settling[Settling.Length - 1].Value, decimal.Parse(weighing.txt.Text));
+            }
+            finally
+            {
+                if (!weighing.IsDisposed) weighing.Close();
+                weighing.Dispose();
+            }
+        }
+
+        [Fact]
         public void AScaleReadingForGoodsSoldIn两IsShownIn两()
         {
             CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
@@ -126,7 +210,7 @@
                 // With unit 两, a 0.5 kg reading should show 0.5 × 20 = 10.
                 weighing.SetInit(3.50M, 1, "两");
                 weighing.Show();
-                typeof(FrmNewTwoNumPutIn).GetMethod("Instance_ReceiveWeightChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(weighing, new object[] { "0.5" });
+                ReadingsOf(weighing)("0.5");
                 // Pumps pending messages so the handler's update reaches the text box before it is
                 // read.
                 Application.DoEvents();
